Fonts handed to the editor can have damaged tables: a flipped byte, or a file cut off partway. The table directory stores a checksum for every table, but we throw it away while parsing, so code that finds a table has no way to ask whether its body is intact.

Let a caller check, per table, whether the font's bytes agree with the stored checksum. The `head` table needs its special treatment, and a missing or cut-off table counts as not intact. Fonts with wrong checksums must still parse exactly as they do now.

Each directory record turns into a `TrueTypeTable` that carries only `Offset` and `Length`. The record also holds a checksum of the table body, and nothing keeps it. Once parsing is done, `Has` and `Get` can say that a table is listed and where it is, but not whether its bytes are the ones the font maker wrote. The subset builder copies tables by clamping to whatever bytes are available, so a table cut short passes through there quietly. The stored checksum is the evidence the format provides for this, so that is what I want to keep.

The first step is to carry the value along: a `Checksum` property on `TrueTypeTable`, filled from `rec + 4` where the record is built. I make it a `uint` rather than an `int`, because it is only compared for equality with an unsigned sum and a cast would add nothing. Any code that builds a `TrueTypeTable` with just an offset and a length still compiles and gets zero there.

The question itself belongs on the directory, as `ChecksumMatches(data, tag)`. The alternative is to verify every table inside `Parse` and reject the font on a mismatch. I don't want that. Fonts with sloppy checksums probably exist and render fine, and callers treat a null directory as an unusable font, so they would lose fonts that work today. It would also sum every table on each parse, including ones nobody asks for. Checking on request leaves parsing cheap and its results unchanged. The directory does not hold on to the bytes, so the caller passes them again, and the parameter comment says they must be the ones it was parsed from.

The sum is defined over big-endian 32-bit words, with a short last word padded with zeros. I add each byte shifted to its place in its word, which gives the padding for free and never reads past the table's own length. Take a body of six bytes, 00 01 00 00 00 05: the words are 0x00010000 and 0x00050000, and the sum is 0x00060000. If the last byte reads 07 instead, the sum is 0x00080000 and the check says false. Today both bodies give the same offset and length and cannot be told apart. The addition has to wrap at 32 bits, so I mark it `unchecked` rather than depend on the project's build settings.

The `head` table is the one exception. It contains a whole-file adjustment value in bytes 8 to 11, and its own checksum is taken as if those bytes were zero. A twelve-byte start of 00 01 00 00 00 02 00 00 AA BB CC DD must therefore sum to 0x00030000. A plain sum gives 0xAABECCDD and would call nearly every healthy font damaged. I skip the word with index 2 for that tag and pass -1 for all others, which no word index can equal.

Then there are the bounds. The directory accepts a table whenever its offset lies within the data, whatever its length. With 120 bytes of data, an offset of 100 and a length of 50, only 20 bytes are there. Comparing the length with `data.Length - table.Offset` gives false before any byte is read, and the subtraction form cannot overflow the way adding offset and length could. `Length` is an `int`, and a stored length beyond its range probably arrives negative, so a negative length is false too. An absent tag also gives false, where `Get` would throw, since "is this table intact" has a sensible answer for it.

An empty table sums to zero and matches only a stored zero. That follows from the definition and needs no special branch.

The class comment says the table bodies are never touched, which stops being the whole truth, so I reword it to cover parsing only and point at the one method that reads a body. Tests should pin a matching table whose length is not a multiple of four, the same table with one byte changed, a `head` table with a non-zero adjustment, a table running past the end, and an absent tag. One more should show that a font with a wrong checksum still parses and still answers `Has` and `Get` as before.

@@ -8,12 +8,16 @@
 {
     public int Offset { get; set; }
     public int Length { get; set; }
+
+    /// <summary>Checksum of the table body as stored in the directory record; not
+    /// verified while parsing.</summary>
+    public uint Checksum { get; set; }
 }
 
 /// <summary>
 /// Read-only view of an sfnt (or TrueType-Collection) table directory. Parses
-/// just the 12-byte header plus the 16-byte records — the table bodies are never
-/// touched.
+/// just the 12-byte header plus the 16-byte records — the table bodies are not
+/// touched by parsing; only <see cref="ChecksumMatches"/> reads one, on request.
 /// </summary>
 internal class TrueTypeTableDirectory
 {
@@ -32,6 +36,20 @@
     public TrueTypeTable Get(string tag)
     {
         return _tables[tag];
+    }
+
+    /// <summary>Whether the body of a table adds up to the checksum stored in its
+    /// directory record. False for an absent table and for one that runs past the
+    /// end of data.</summary>
+    /// <param name="data">The same bytes the directory was parsed from.</param>
+    public bool ChecksumMatches(byte[] data, string tag)
+    {
+        if (!_tables.TryGetValue(tag, out TrueTypeTable table)) return false;
+        if (table.Length < 0 || table.Length > data.Length - table.Offset) return false;
+        // The checksum of "head" is taken with its checkSumAdjustment field
+        // (bytes 8-11, the third word) as zero.
+        int skippedWord = tag == "head" ? 2 : -1;
+        return SumWords(data, table.Offset, table.Length, skippedWord) == table.Checksum;
     }
 
     /// <param name="fontIndex">Directory index for a TrueType Collection; ignored
@@ -69,7 +87,12 @@
             // A later record with the same tag replaces an earlier one.
             if (tableOffset >= 0 && tableOffset <= data.Length)
             {
-                tables[tag] = new TrueTypeTable { Offset = tableOffset, Length = tableLength };
+                tables[tag] = new TrueTypeTable
+                {
+                    Offset = tableOffset,
+                    Length = tableLength,
+                    Checksum = ReadU32(data, rec + 4)
+                };
             }
         }
         // A directory without any usable table counts as unparseable.
@@ -87,6 +110,20 @@
         return (int)ReadU32(data, 8);
     }
 
+    // Sum of the big-endian uint32 words, modulo 2^32. Bytes missing from the last
+    // word count as zero; the word with index skippedWord is left out.
+    private static uint SumWords(byte[] d, int offset, int length, int skippedWord)
+    {
+        uint sum = 0;
+        for (int i = 0; i < length; i++)
+        {
+            if (i / 4 == skippedWord) continue;
+            int shift = 24 - (i % 4) * 8;
+            sum = unchecked(sum + ((uint)d[offset + i] << shift));
+        }
+        return sum;
+    }
+
     private static int ReadU16(byte[] d, int o) { return (d[o] << 8) | d[o + 1]; }
 
     private static uint ReadU32(byte[] d, int o)
